The party-product profit report shows each sale line's profit or loss only as an amount. A profit of 50 reads the same whether the line sold for 250 or for 5000, so a user cannot tell thin lines from good ones without working it out by hand. Each line should also show its profit or loss as a percentage of that line's sale amount, to two decimals, with losses negative. Where there is no usable sale amount, the percentage should stay blank. The grid should not become wider than it is today.

The grid ends with a Profit/Loss column that takes F_NETP straight from the query row. Next to it are the sale rate, the quantity and the deal, but nothing relates the profit to what the line sold for. The sale amount is used in the query, as AMOUNT divided by S_QNT to give NETRT, and is never returned by itself. The figure the user needs is one division away, and the report leaves that division to them.

Take two lines. The first has AMOUNT 250, S_QNT 4 and F_NETP 50. Today it shows a sale rate of 62.5000 and a profit of 50. The second has AMOUNT 5000 and the same F_NETP of 50, and its profit cell is identical. With a percentage beside it, the first reads 20.00 and the second 1.00. A losing line with F_NETP -25 on AMOUNT 200 reads -12.50, so the sign follows the profit.

I measure against the sale amount and not the purchase cost. The sale amount is already a column the query relies on, and it needs no assumptions. A cost basis would have to be rebuilt from PPT's F_QNT and F_PDEAL, and how a deal changes the effective cost is not something I want to guess here. I return AMOUNT itself instead of multiplying NETRT back by S_QNT, because NETRT is cast to four decimals and the product could drift slightly from the real amount.

The division could sit in the SELECT, as the one for NETRT does. I prefer to do it in C#. A very small AMOUNT against a sizeable profit could overflow a narrow NUMERIC cast, and then the whole query would fail over one odd row. In code the awkward rows are easy to treat one at a time, and the query only gains a plain column.

Those awkward rows need a decision. A zero amount cannot be divided by, and a free line could plausibly have one. A negative amount would flip the sign and show a loss as a gain. A null amount passes through today as an empty sale rate, and converting it blindly to decimal would throw and break a report that currently opens. In all three cases the percentage is null and the cell stays empty, which is more honest than 0.00, since that would read as breaking even. F_NETP needs no such care of its own: the row colouring right after the profit cell already converts it with Convert.ToDecimal.

The value goes into the cell as a decimal, and the column's style formats it as 0.00. That keeps the number a number if the user sorts the column, where text would put 100.00 before 20.00. The format is set after the shared grid styling call, along with the right alignment the profit column has.

The existing widths add up to 990 pixels in a 1011-pixel grid, so another column at a sensible width would not fit. I give the new one 80 pixels and take them from the others: 25 from the date, which only holds dd/mm/yyyy text, ten each from batch number, sale rate, sale quantity and sale deal, and five each from bill number, purchase rate and profit. Purchase Deal stays at 100 because its heading is long for its width. The total is still 990, so the comment about it remains true.

One thing still has to be checked against real data: that F_NETP holds the profit of the whole line and not of one unit. The column is probably the line figure, but if it were per unit, the percentage would be too low by a factor of the quantity. A test should pin down the 20.00 and -12.50 cases, a zero profit giving 0.00, and an empty cell for zero, negative and null amounts, with the other cells of those rows filled as they are now.

@@ -141,26 +141,32 @@
             gridMain.Columns.Add("saleQnt", "Sale Qty.");
             gridMain.Columns.Add("saleDeal", "Sale Deal");
             gridMain.Columns.Add("profit", "Profit/Loss");
+            gridMain.Columns.Add("margin", "Profit %");
 
             clsGridDesign.GridDesignReportWithoudBorder(gridMain, true);
             gridMain.ReadOnly = true;
 
             // The widths add up to 990 pixels, inside the 1011-pixel grid.
-            gridMain.Columns["date"].Width = 120;
-            gridMain.Columns["billNo"].Width = 100;
-            gridMain.Columns["batchNo"].Width = 135;
-            gridMain.Columns["purRate"].Width = 115;
+            gridMain.Columns["date"].Width = 95;
+            gridMain.Columns["billNo"].Width = 95;
+            gridMain.Columns["batchNo"].Width = 125;
+            gridMain.Columns["purRate"].Width = 110;
             gridMain.Columns["purDeal"].Width = 100;
-            gridMain.Columns["saleRate"].Width = 115;
-            gridMain.Columns["saleQnt"].Width = 100;
-            gridMain.Columns["saleDeal"].Width = 100;
-            gridMain.Columns["profit"].Width = 105;
+            gridMain.Columns["saleRate"].Width = 105;
+            gridMain.Columns["saleQnt"].Width = 90;
+            gridMain.Columns["saleDeal"].Width = 90;
+            gridMain.Columns["profit"].Width = 100;
+            gridMain.Columns["margin"].Width = 80;
 
             gridMain.Columns["purRate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["saleRate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["saleQnt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["saleDeal"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["profit"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridMain.Columns["margin"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The cells hold decimals, so the column sorts by value; only the display is cut to two
+            // places.
+            gridMain.Columns["margin"].DefaultCellStyle.Format = "0.00";
         }
 
         /// <summary>
@@ -228,7 +234,8 @@
             // PPT joins SPT on F_RECSTO, and SPT joins SBT on SBT_ID. NETRT is AMOUNT/S_QNT at
             // four decimals, so AMOUNT 250 and S_QNT 4 give 62.5000. Style 103 turns the date into
             // dd/mm/yyyy text.
-            sb.Append("SELECT CONVERT(VARCHAR(10),SBT.F_DATE,103) AS F_DATE, SBT.BILL_NO, SPT.BAT_NO, SPT.F_QNT, CAST((SPT.AMOUNT/SPT.S_QNT) AS NUMERIC(10,4)) AS NETRT,SPT.S_QNT, SPT.F_NETP, PPT.F_QNT AS [PPT_F_QNT], PPT.F_PDEAL FROM PPT INNER JOIN SPT ON PPT.F_RECSTO = SPT.F_RECSTO INNER JOIN SBT ON SPT.SBT_ID = SBT.ID ");
+            // AMOUNT is also returned unrounded, as the base of the profit percentage.
+            sb.Append("SELECT CONVERT(VARCHAR(10),SBT.F_DATE,103) AS F_DATE, SBT.BILL_NO, SPT.BAT_NO, SPT.F_QNT, CAST((SPT.AMOUNT/SPT.S_QNT) AS NUMERIC(10,4)) AS NETRT,SPT.S_QNT, SPT.AMOUNT, SPT.F_NETP, PPT.F_QNT AS [PPT_F_QNT], PPT.F_PDEAL FROM PPT INNER JOIN SPT ON PPT.F_RECSTO = SPT.F_RECSTO INNER JOIN SBT ON SPT.SBT_ID = SBT.ID ");
             sb.Append(" WHERE ");
             sb.Append(" SBT.F_DATE BETWEEN '" + dtStdt.Value.Date + "' AND '" + dtEndDt.Value.Date + "' ");
             if (BNAME_ID != 0) {
@@ -256,6 +263,22 @@
                 this.ShowMessage("No Record Found.");
             }
 
+        }
+
+        /// <summary>
+        /// Profit of one sale line as a percentage of its sale amount, so F_NETP 50 on AMOUNT 250
+        /// gives 20. Returns null, which leaves the cell empty, when the amount is missing or not
+        /// above zero.
+        /// </summary>
+        decimal? getMarginPercent(DataRow dr) {
+            if (dr["AMOUNT"] == DBNull.Value) {
+                return null;
+            }
+            decimal amount = Convert.ToDecimal(dr["AMOUNT"]);
+            if (amount <= 0) {
+                return null;
+            }
+            return Convert.ToDecimal(dr["F_NETP"]) * 100 / amount;
         }
 
         void fillGrid(DataTable dt) {
@@ -272,6 +295,7 @@
                 dgvr.Cells["saleQnt"].Value = dr["S_QNT"];
                 dgvr.Cells["saleDeal"].Value = dr["F_QNT"];
                 dgvr.Cells["profit"].Value = dr["F_NETP"];
+                dgvr.Cells["margin"].Value = getMarginPercent(dr);
                 // Zero profit colours the row aquamarine and a loss colours it pink; profitable
                 // rows keep the default colour.
                 if (Convert.ToDecimal(dr["F_NETP"]) == 0) {
